The player-name field in the new-game panel accepts any amount of text, on several lines, and gives no hint of what belongs in it. A player can type a very long name that later overflows labels and save slots. The field also looks like an empty box until the player clicks into it.

The name should be limited to one line and a sensible maximum length, with a default of 16 characters that the host can change before the scenes are built. The empty field should show a short prompt, and a counter should show how many characters are used.

The new-game panel builds the name field as a child called "Name" with an InputField, and sets a "Text" label as its text component. Nothing else is configured. The InputField keeps its defaults: no character limit and no placeholder graphic. The only listener on onValueChanged calls sn.enableErstellen and ignores the new text. So today the player gets a blank box with no prompt, can type a name of any length, and sees no sign of how long it is. The name reaches the new game through sn.SpielerName, which is the text component, so whatever is typed is what the game carries forward.

I want three things that belong together. The field takes one line and at most a fixed number of characters. It shows a greyed prompt while empty. A small counter next to it shows how many characters are used. All three concern the same field, so they belong in the same spot where the field is built.

For the limit I'm adding a public static int next to Skins, with a default of 16. I'm not using a const because the host should be able to change it before the scenes are built, the same way Skins is a public table the host can read. It has to be set before BuildNewGame runs. After that, characterLimit has already been copied into the InputField, and the counter text is computed from the static on every call, so a late change would only make the counter disagree with the field. I'm noting that in the doc comment.

The InputField handles the limit itself: with characterLimit set, further typing is refused. I'm also setting lineType to SingleLine, because a name with line breaks makes no sense and the default would otherwise allow it. For the prompt I'm using the placeholder slot. Label clearly returns something assignable to the InputField's Text members, since the existing code assigns its result to textComponent. So a second Label called "Placeholder" with the text "Name eingeben" can go straight into input.placeholder. The InputField then hides it as soon as there is text.

The counter is a third Label under feld, called "Zeichen". It is kept in a local so that a second onValueChanged listener can rewrite its text. I'm adding a separate listener and leaving the enableErstellen listener alone, so the order and behaviour of the existing call do not change. The old comment on that line says the new text x is ignored. That stays true for enableErstellen, but the new listener does use x, so I'm rewording the comment to say which listener ignores it.

The counter string comes from a small helper rather than being written inline twice, once for the initial "0/…" and once in the listener. The helper also covers one edge case. In Unity a characterLimit of 0 means no limit. If the host sets the maximum to 0 or less, a counter like "5/0" would be misleading, so in that case the helper returns only the length. A negative maximum is passed into characterLimit as 0, which the InputField treats as no limit as well, so both sides agree.

Examples. Today, typing "Hannelore" gives a field holding "Hannelore" and nothing else visible. A forty-character name is accepted whole and passed on by sn.Set. With the change, the empty field shows "Name eingeben" and the counter reads "0/16". Typing "Hannelore" hides the prompt and the counter reads "9/16". Typing forty characters stops at sixteen, and the counter reads "16/16". With the limit set to 0 before building, the same forty characters are accepted and the counter reads "40".

Nothing else in the panel changes. The difficulty dropdown, the skins loop and the Erstellen button are built as before. The button still starts disabled and is still enabled through enableErstellen on every edit, so the comment above it stays accurate. The two new children of feld, "Placeholder" and "Zeichen", sit beside "Text". Other code probably does not look up feld's children by position, but that still has to be checked if anything searches the panel by name. The names I chose do not clash with "Text".

I'm not touching how the name is read, which is still sn.SpielerName = input.textComponent, and not trimming whitespace. That is a separate concern and would change what sn.Set receives. The HUD buttons at the end of the method and the Knopf helper stay as they are, so every caller of Knopf keeps getting the same Button.

A test should pin down a few things. Building the panel leaves the field with characterLimit equal to the static value and a non-null placeholder. Setting input.text to a string fires the counter update, so the "Zeichen" label shows its length over the limit. Setting the static to 0 before building gives a counter with just the length. A test should also confirm that enableErstellen is still reached on each change, so the Erstellen button's behaviour is unchanged.

@@ -13,6 +13,13 @@
     public static readonly string[] Skins = { "Grabsch", "Alabaster", "Reichsapfel", "Lotosblume", "Skarabaea", "Perlmutt" };
 
     /// <summary>
+    /// The most characters a player name may have in the new-game panel. The name field refuses
+    /// further input, and the counter beside it shows how many of these are used. Set it before the
+    /// scenes are built; 0 or less means no limit.
+    /// </summary>
+    public static int NameLaenge = 16;
+
+    /// <summary>
     /// Builds a child object with an Image and a "Text" label under it, then adds the Button last
     /// and returns it, so callers can wire onClick on the result.
     /// </summary>
@@ -22,6 +29,17 @@
         g.AddComponent<Image>();
         Label("Text", g.transform, text);
         return g.AddComponent<Button>();
+    }
+
+    /// <summary>
+    /// The counter text for a name of the given length, such as "3/16". Without a limit only the
+    /// length is shown.
+    /// </summary>
+    static string Zeichen(int laenge)
+    {
+        if (NameLaenge <= 0)
+            return laenge.ToString();
+        return laenge + "/" + NameLaenge;
     }
 
     static void BuildNewGame(GameController gc, CanvasOpener co)
@@ -43,6 +61,12 @@
         GameObject feld = Go("Name", panel.transform, true);
         InputField input = feld.AddComponent<InputField>();
         input.textComponent = Label("Text", feld.transform);
+        // One line only, and no more than NameLaenge characters; typing past the limit is refused.
+        input.lineType = InputField.LineType.SingleLine;
+        input.characterLimit = NameLaenge > 0 ? NameLaenge : 0;
+        // Shown while the field is empty, so the player knows what belongs there.
+        input.placeholder = Label("Placeholder", feld.transform, "Name eingeben");
+        Text zaehler = Label("Zeichen", feld.transform, Zeichen(0));
 
         Button erstellen = Knopf("Erstellen", panel.transform, "Erstellen");
         // The button starts disabled. Every edit of the name field calls enableErstellen, which
@@ -51,8 +75,10 @@
         setNewGame sn = erstellen.gameObject.AddComponent<setNewGame>();
         sn.SpielerName = input.textComponent;
         sn.CanvasOpener = co;
-        // The new text x is ignored; enableErstellen is called on every change.
+        // enableErstellen ignores the new text x and is called on every change; the counter then
+        // shows the length of x.
         input.onValueChanged.AddPersistentListener(x => sn.enableErstellen());
+        input.onValueChanged.AddPersistentListener(x => zaehler.text = Zeichen(x.Length));
         erstellen.onClick.AddPersistentListener(sn.Set);
         // Registered after sn.Set, so the new game's data is set first, then the player jumps to
         // the level named Level + "A".
